Generated mappings silently leave out every element whose path has more than 10 steps, and nobody using an import or export mapping generator can alter that. Deeply nested message definitions come out incomplete, while strongly recursive ones may expand further than wanted. Let the code that uses a generator choose the depth limit, rejecting values below 1, and keep 10 when nothing is chosen.

The nested Create function in CreateMappingElement returns null as soon as element.Path.Steps.Count exceeds a literal 10, or when the path is already in pathsVisited. The visited check alone cannot stop a recursive definition, because each deeper level probably has a new path, so the depth check is what makes the expansion end. The number itself is a guess about how deep real definitions go. An honest, non-recursive definition with eleven levels loses its lowest level without any signal, and a caller has no way to say that this definition is fine to follow further.

I want the limit to be a property of the generator, MaxPathSteps, starting at 10. A parameter on Generate looks tempting, since depth really belongs to one generation, but Generate is abstract and both ImportMappingGenerator and ExportMappingGenerator override it with the present three arguments, so a new parameter would break them. A protected virtual member would leave those classes alone too, but it only serves someone writing a subclass, whereas the person who knows the message definition is the one calling Generate. A public settable property on the base class reaches both generators without touching either, and a subclass can still set it in its constructor.

The comparison stays a strict "more than", so the limit means the longest path that is still mapped. With the present condition, an element with a 10-step path is accepted and one with an 11-step path gives null. With MaxPathSteps left alone the outcome is identical. With it set to 12, the 11-step and 12-step elements get through this check and a 13-step element gives null. With it set to 3, a 4-step element gives null, which is handy for keeping a recursive definition small.

Zero and negative limits make no sense: they would most likely reject even the root element, and the result would be a null root instead of a clear complaint. The setter therefore throws ArgumentOutOfRangeException for anything below 1, at the point where the mistake is made, and keeps the previous value. I set no upper bound, because any ceiling would be another arbitrary number. The price is that a very large limit on a recursive definition can grow the tree enormously or exhaust the stack, so the property's documentation has to warn about that. The comment above pathsVisited also quotes the fixed 10 and the 11-step example, so it has to speak of the property instead.

A test should pin the boundary with a chain of nested elements: by default the 10-step element is present and the 11-step one absent, and with a limit of 12 the boundary moves to between 12 and 13. A second case should use a recursive definition with a small limit and check that generation ends at that depth. A third should assign 0, expect the exception, and confirm that the limit still reads 10 afterwards.

@@ -13,6 +13,32 @@
 {
 	public abstract class MappingGenerator<T> where T : IMappingDocument
 	{
+		private const int DefaultMaxPathSteps = 10;
+
+		private int _maxPathSteps = DefaultMaxPathSteps;
+
+		/// <summary>
+		/// The largest number of steps an element's path may have for the element to be mapped.
+		/// Elements with longer paths are left out of the generated mapping. The default is 10.
+		/// </summary>
+		/// <remarks>
+		/// Raise it for deeply nested message definitions. Recursive definitions are expanded down
+		/// to this limit, so a very large value can produce a huge mapping or exhaust the stack.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxPathSteps
+		{
+			get { return _maxPathSteps; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of path steps must be at least 1.");
+				}
+				_maxPathSteps = value;
+			}
+		}
+
 		public abstract T Generate(IFolder folder, String suggestedName, MessageDefinition messageDefinition);
 
 		protected abstract ValueMappingElement CreateValueMappingElement(IMappingElementContainer container, IElement element);
@@ -34,14 +60,14 @@
 
 		private IObjectMappingElement CreateMappingElement(IMappingElementContainer rootContainer, IElement rootElement)
 		{
-			// Paths already visited are skipped, and so is any element whose path has more than 10
-			// steps (an 11-step path returns null). This keeps recursive definitions from
-			// expanding forever.
+			// Paths already visited are skipped, and so is any element whose path has more than
+			// MaxPathSteps steps (a path of exactly that length is still mapped). This keeps
+			// recursive definitions from expanding forever.
 			var pathsVisited = new HashSet<IElementPath>();
 
 			IMappingElement Create(IMappingElementContainer container, IElement element)
 			{
-				if (element.Path.Steps.Count > 10 || pathsVisited.Contains(element.Path))
+				if (element.Path.Steps.Count > MaxPathSteps || pathsVisited.Contains(element.Path))
 				{
 					return null;
 				}
